The identity store in the user's home folder is trusted blindly. If it is empty, truncated or otherwise unreadable, or opens without its private key, every call for the certificate fails, and keeps failing on every start. That takes down the HTTPS server, the internet sharing and the fingerprint log line. The file can be left half-written today, because it is written straight to its final path.

Wanted: an unusable store should not block the program. The bad file should be kept aside rather than destroyed, and a fresh identity made in its place. Writing the store should never leave a partial file behind.

Today `Certificate()` works in two steps. If the PKCS#12 file does not exist, it writes the bytes from `Hacer()` straight to `StorePath` with `File.WriteAllBytes`. Then it opens that path with `new X509Certificate2(StorePath, ClaveDelArchivo, X509KeyStorageFlags.Exportable)` and caches the result in `_cert`. Nothing checks that the existing file is sound.

A crash or a full disk during `WriteAllBytes` can leave a zero-byte or truncated file. Someone could also copy an unrelated file over it. From then on, `File.Exists` is true, so no new store is made. The constructor throws `CryptographicException`, and because `_cert` is only set on success, every later call throws again. The HTTP server, the internet code and the `Fingerprint()` log line all go through `Certificate()`, so one broken file disables the whole sharing side until someone deletes it by hand.

There is also a quieter case. A PKCS#12 that holds only the certificate opens fine but has `HasPrivateKey` false. Any `AuthenticateAsServer` with that certificate fails later and further from the cause.

I handle both cases at the point of opening. A small `Abrir()` returns null when the constructor throws `CryptographicException` or when the loaded certificate has no private key, and it disposes the certificate in the second case. `Certificate()` then decides what to do. I only catch `CryptographicException`. An `IOException` or `UnauthorizedAccessException` means something else is wrong, such as permissions or a locked file, and regenerating would not help there, so those still surface as they do now.

When the store is unusable, I do not delete it. `Apartar()` renames it to the same path plus `.roto-` and the UTC time in `yyyyMMddHHmmss` form, formatted with the invariant culture. That needs the `System.Globalization` import. The old bytes stay around in case someone wants to recover them. Then a fresh identity is made and written. Deleting would be simpler, but the class comment stresses that other devices pin this fingerprint, so quietly throwing the only copy away feels wrong.

For the same reason, the fresh identity necessarily has a new fingerprint, and peers will have to pin it again. That is unavoidable, since the old key is unreadable anyway. I state it in the `Certificate()` summary and soften the class comment's "no cambia nunca", which would otherwise be false.

Writing also goes through a `Guardar()` helper. It writes to `StorePath + ".tmp"` and then moves the temporary file over the final path with `overwrite: true`. A crash mid-write then leaves at worst a stray `.tmp`, never a half-file under the real name, so the broken-file case mostly stops arising in the first place. The first-run path and the regeneration path both use it.

If a freshly generated store still cannot be opened, something is badly wrong with the environment. I throw a `CryptographicException` naming the path rather than looping. The file format, the password, the algorithms chosen in `Hacer()` and the file name all stay as they are, so existing healthy stores open exactly as before and keep their fingerprint.

Two examples. With a zero-byte `.galroro-identidad.p12`, the present code throws `CryptographicException` on every call, and `_cert` stays null forever. The new code renames it to `.galroro-identidad.p12.roto-` plus the timestamp, writes a new store and returns a certificate with `HasPrivateKey` true and a new fingerprint. With a healthy store, both versions open it once, cache it and return the same certificate and fingerprint.

A test should point the user profile at a temporary folder, which still has to be arranged since `StorePath` reads the real home folder. It should then write garbage to the store, call `Certificate()`, and check three things: a certificate with a private key comes back, a `.roto-` file with the garbage exists, and no `.tmp` file remains.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1.X509;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// La cara de este equipo: un certificado propio, firmado por sí mismo, que se hace una sola vez y
-/// queda en la carpeta personal. Los otros equipos fijan su huella, así que no cambia nunca.
+/// queda en la carpeta personal. Los otros equipos fijan su huella, así que no cambia mientras el
+/// archivo siga sano.
 /// </summary>
 public static class TlsIdentity
 {
@@ -27,14 +29,25 @@
     // El PKCS#12 sólo se abre en esta cuenta: la clave del archivo es la del formato, no un secreto.
     private const string ClaveDelArchivo = "galroro";
 
-    /// <summary>El certificado con su clave privada; la primera vez lo hace y lo guarda.</summary>
+    /// <summary>
+    /// El certificado con su clave privada; la primera vez lo hace y lo guarda. Si el archivo que
+    /// hay no se puede abrir o no trae la clave privada, se aparta con otro nombre y se hace uno
+    /// nuevo: la huella cambia y los demás tendrán que volver a fijarla.
+    /// </summary>
     public static X509Certificate2 Certificate()
     {
         lock (Gate)
         {
             if (_cert is not null) return _cert;
-            if (!File.Exists(StorePath)) File.WriteAllBytes(StorePath, Hacer());
-            return _cert = new X509Certificate2(StorePath, ClaveDelArchivo, X509KeyStorageFlags.Exportable);
+            if (!File.Exists(StorePath)) Guardar(Hacer());
+            X509Certificate2? leido = Abrir();
+            if (leido is null)
+            {
+                Apartar();
+                Guardar(Hacer());
+                leido = Abrir() ?? throw new CryptographicException("No se pudo abrir la identidad recién hecha: " + StorePath);
+            }
+            return _cert = leido;
         }
     }
 
@@ -70,4 +83,36 @@
         almacen.Save(salida, ClaveDelArchivo.ToCharArray(), azar);
         return salida.ToArray();
     }
+
+    /// <summary>Abre el PKCS#12; null si está roto, vacío o no trae la clave privada.</summary>
+    private static X509Certificate2? Abrir()
+    {
+        X509Certificate2 cert;
+        try
+        {
+            cert = new X509Certificate2(StorePath, ClaveDelArchivo, X509KeyStorageFlags.Exportable);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+        if (cert.HasPrivateKey) return cert;
+        cert.Dispose();
+        return null;
+    }
+
+    /// <summary>Deja el archivo inservible a un lado, con la hora en el nombre, en vez de borrarlo.</summary>
+    private static void Apartar()
+    {
+        string aparte = StorePath + ".roto-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        File.Move(StorePath, aparte, overwrite: true);
+    }
+
+    /// <summary>Escribe primero a un temporal y luego lo pone en su sitio, para no dejar un archivo a medias.</summary>
+    private static void Guardar(byte[] datos)
+    {
+        string temporal = StorePath + ".tmp";
+        File.WriteAllBytes(temporal, datos);
+        File.Move(temporal, StorePath, overwrite: true);
+    }
 }
